The platform bucket migration can only carry a setting into the shared preferences under the name it had in the legacy bucket. If a platform stored a setting under a different name from the shared one, its value ends up where nobody looks for it and the legacy copy is deleted. Let a platform say which of its keys have another name in the shared bucket. Platforms that say nothing must migrate exactly as today.

The loop in MigrateAsync uses a single variable, key, for four things: reading the legacy bucket, reading the current bucket, writing to the current bucket and removing the legacy entry. That assumes both buckets agree on every name. A subclass can only supply LegacyPlatformBucketName and the list from GetAllLegacyKeys, so it has no way to say that a setting is called something else in UserPreferences. The failure is silent: the value is stored under the old name, the legacy copy is removed, and code reading the shared name finds nothing.

Suppose a platform lists "lang", holds "en" for it, and the shared name is "Language". Today the loop checks "lang" in UserPreferences, finds it empty, writes "en" under "lang" and removes the legacy entry; "Language" is never touched. With a rename from "lang" to "Language", the check and the write both go to "Language", so "en" arrives where it is wanted, and "lang" is still removed from the legacy bucket. If "Language" already holds "nl", that value stays and the legacy "en" is dropped, which is the existing precedence rule applied to the right name.

I want a virtual member, GetRenamedKeys, that returns an empty dictionary by default. An abstract one would force every subclass to change, and the Android UnifyPlatformBucket derives from this class and overrides GetAllLegacyKeys, so it has to keep compiling as it is. Changing the return type of GetAllLegacyKeys to pairs would break that override too. A subclass could copy the value itself before calling the base, but it would then have to repeat the precedence and removal rules. A lookup that falls back to the legacy key keeps those rules in one place, and with an empty dictionary every read, write and removal uses the same name as before.

The dictionary only translates names; it does not add keys to the migration. A key that appears there but not in GetAllLegacyKeys is not moved, and the comment on the member should say so, because it is the easiest mistake to make. Two legacy keys may also point at one shared name. They are handled in list order, and since an empty current value is overwritten while a non-empty one is kept, the first non-empty value wins. I leave the handling of empty legacy values alone. The header comment describes what subclasses supply, so it should mention the renaming as well.

A test should pin down four cases: a renamed key arrives under its new name only and leaves the legacy bucket; a value already stored under the new name survives; two keys sharing a target resolve to the first non-empty one; and a subclass without renames makes the same calls as today. An install that has already been migrated under the old name is not repaired by this, because its legacy entry is gone.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform-specific legacy preferences bucket into the shared UserPreferences bucket;
- * subclasses supply the legacy bucket name and its keys. MigrateAsync copies each key across and
+ * subclasses supply the legacy bucket name and its keys, and may give a key another name in the
+ * shared bucket. MigrateAsync copies each key across under its shared name and
  * deletes it from the legacy bucket. It then records settings version 8 if none exists, so
  * SettingsMigrationService treats the install as an upgrade and runs the steps above 8 instead of
  * wiping secure storage.
@@ -22,6 +23,15 @@
 
     public abstract string LegacyPlatformBucketName { get; }
     protected abstract List<string> GetAllLegacyKeys();
+
+    // Maps a legacy key to its name in the current bucket, for settings the platform stored under
+    // another name. Keys left out keep their name. This only translates names: a key is moved only
+    // if GetAllLegacyKeys returns it too. When several legacy keys map to one current key, the
+    // first non-empty value in GetAllLegacyKeys order wins.
+    protected virtual IReadOnlyDictionary<string, string> GetRenamedKeys()
+    {
+        return new Dictionary<string, string>();
+    }
 
     #endregion
 
@@ -50,21 +60,24 @@
             return;
         }
         
-        var keys = GetAllLegacyKeys();
+        var legacyKeys = GetAllLegacyKeys();
+        var renamedKeys = GetRenamedKeys();
 
-        foreach (var key in keys)
+        foreach (var legacyKey in legacyKeys)
         {
-            var legacyValue = _sharedPreferencesService.GetString(key, LegacyPlatformBucketName);
-            var currentValue = _sharedPreferencesService.GetString(key, CurrentPlatformBucketName);
+            var currentKey = renamedKeys.GetValueOrDefault(legacyKey, legacyKey);
+
+            var legacyValue = _sharedPreferencesService.GetString(legacyKey, LegacyPlatformBucketName);
+            var currentValue = _sharedPreferencesService.GetString(currentKey, CurrentPlatformBucketName);
 
             // A non-empty value already in the current bucket wins, and the legacy copy is removed
             // either way.
             if (string.IsNullOrEmpty(currentValue))
             {
-                _sharedPreferencesService.SetString(key, legacyValue, CurrentPlatformBucketName);
+                _sharedPreferencesService.SetString(currentKey, legacyValue, CurrentPlatformBucketName);
             }
             
-            _sharedPreferencesService.Remove(key, LegacyPlatformBucketName);
+            _sharedPreferencesService.Remove(legacyKey, LegacyPlatformBucketName);
         }
         
         BackFillSettingVersion();
